Handlers of the CPV options change event receive only the new options, so they cannot tell which settings are different. A change to the image quality alone therefore looks the same as a new telemetry interval, and every consumer has to reapply everything or keep its own copy of the old values. The options should state which of the five settings (city, telemetry interval, reads time to live, image quality, image resolution) differ from the options they replace. When no earlier options are supplied, every setting should count as changed. Existing construction and the text output must stay as they are.

CpvOptions is a read-only bundle of five settings that the constructor copies into properties. It is also the argument of the CpvOptionsChanged event, and that is where the gap appears. The event says that something changed, but the object it carries only describes the new state. A handler that wants to know what changed has to remember the previous object and compare the two itself.

The cost is visible in how the program consumes the event. One handler passes the image quality and resolution to the evidence workflow, updates the telemetry transmission timer and sets the time to live for uploads, all from the same argument. Another overrides the reads retention time in the database adapter. If only the image quality moves, the timer is still updated with an interval it already has. That probably restarts the current period, although the timer code would have to be checked to confirm it.

I want the answer to travel with the options, because the handler already holds that object. The constructor therefore takes the options being replaced as a last, optional argument, and a new Changes property exposes the result as a flags enum, CpvOptionsChanges. Flags suit this better than a set of booleans, because one update can alter several settings at once and a handler usually cares about one or two of them. The alternative is a public comparison method that each handler calls with its own old copy, but that leaves the bookkeeping where it is today.

The default for the new argument is null, and null yields CpvOptionsChanges.All. That is the safe reading: with nothing to compare against, a consumer has to apply every setting, which is what handlers do now. The service that builds the options passes five arguments, so it keeps compiling and its objects report All. It already exposes its current options as a property, so it can hand them over as the sixth argument in a later step, and handlers can start to filter after that. Until then the flags are correct but coarse.

City needs the most care. It may be null when CPV is disabled or no city was set, so I compare it with the static Equals, which treats two nulls as equal and handles null on either side. CityModel comes from the generated client, and I do not assume that it defines value equality. If it does not, a freshly loaded model of the same city counts as a change. Comparing only the city name would avoid that, but it would miss a change in the other details used to validate parking sessions. A redundant reaction is cheaper than a missed one.

The other four settings are simple values, so plain equality is enough. Two TimeSpan values compare by duration, which means that 15 minutes and 900 seconds are the same interval. The image quality is compared exactly as it is stored, with no range check, because the constructor stores whatever it receives and this work does not alter that.

Take options with a null city, a 15 minute interval, 7 days for reads and quality 80, replaced by options that differ only in having quality 60. Today the new object holds 60 and gives no hint that the rest is unchanged. With the earlier options passed in, Changes is ImageQuality, whose value is 8. If the interval also goes to 10 minutes, Changes is TelemetryInterval combined with ImageQuality, which is 10. If the same object is built without the earlier options, Changes is All, which is 31.

The comparison runs at the end of the constructor, after all five properties are assigned, since it reads them. Only the result is kept. Storing the previous object would make each set of options hold the one before it, and a patroller that receives many updates would keep the whole chain alive. I also leave ToString alone: it describes the settings themselves, and its last entry remains the image resolution without a trailing newline.

A test should pin down that five-argument construction gives All and that identical settings with the same city instance give None. It should then vary one setting at a time and expect exactly the matching flag, because a mix-up between two flags would otherwise go unnoticed. Two null cities must not set the City flag, while going from null to a city, or back, must set it. One case with two settings altered together confirms that the flags combine.

@@ -3,6 +3,28 @@
 
 namespace Lantedor.QualaZo.CurbSense.Entities
 {
+    /// <summary>
+    /// The settings of <see cref="CpvOptions"/> that differ from the options they replace.
+    /// </summary>
+    [System.Flags]
+    public enum CpvOptionsChanges
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+        /// <summary>The city differs, or was set or cleared.</summary>
+        City = 1,
+        /// <summary>The transmission interval for telemetries differs.</summary>
+        TelemetryInterval = 2,
+        /// <summary>The time to live for reads differs.</summary>
+        ReadsTimeToLive = 4,
+        /// <summary>The image quality differs.</summary>
+        ImageQuality = 8,
+        /// <summary>The image resolution differs.</summary>
+        ImageResolution = 16,
+        /// <summary>Every setting has to be considered as changed.</summary>
+        All = City | TelemetryInterval | ReadsTimeToLive | ImageQuality | ImageResolution
+    }
+
     /// <summary>
     /// Central parking validation options for Document processing.
     /// </summary>
@@ -16,11 +38,13 @@
         /// <param name="readsTtl">The time to live for reads, most commonly ~7 days.</param>
         /// <param name="quality">The image quality to process reads and detect defacing, when applicable to city.</param>
         /// <param name="resolution">The image resolution to process reads and detect defacing, when applicable to city.</param>
+        /// <param name="previous">The options that these replace, or null to report every setting as changed.</param>
         public CpvOptions(CityModel city,
                                    System.TimeSpan telemetryInterval,
                                    System.TimeSpan readsTtl,
                                    uint quality,
-                                   Enumerations.ImageResolution resolution)
+                                   Enumerations.ImageResolution resolution,
+                                   CpvOptions previous = null)
         {
             // No value is validated. City may be null, and quality is stored even if it is above
             // 100.
@@ -29,6 +53,17 @@
             ReadsTimeToLive = readsTtl;
             ImageQualityPercent = quality;
             ImageResolution = resolution;
+            // Only the result is kept, so that replaced options are not held in memory.
+            Changes = GetChangesSince(previous);
+        }
+
+        /// <summary>
+        /// The settings that differ from the options that these replace.
+        /// Is <see cref="CpvOptionsChanges.All"/> if no previous options were given.
+        /// </summary>
+        public CpvOptionsChanges Changes
+        {
+            get;
         }
 
         /// <summary>
@@ -82,5 +117,24 @@
             builder.Append($"{nameof(ImageResolution)} = \"{ImageResolution}\"");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Compares each setting with the one of the options that these replace.
+        /// </summary>
+        private CpvOptionsChanges GetChangesSince(CpvOptions previous)
+        {
+            if (previous == null)
+            {
+                return CpvOptionsChanges.All;
+            }
+
+            // The static Equals accepts a null City on either side. The whole model is compared,
+            // since details other than the name can change too.
+            return (Equals(City, previous.City) ? CpvOptionsChanges.None : CpvOptionsChanges.City)
+                | (TelemetryTransmissionInverval == previous.TelemetryTransmissionInverval ? CpvOptionsChanges.None : CpvOptionsChanges.TelemetryInterval)
+                | (ReadsTimeToLive == previous.ReadsTimeToLive ? CpvOptionsChanges.None : CpvOptionsChanges.ReadsTimeToLive)
+                | (ImageQualityPercent == previous.ImageQualityPercent ? CpvOptionsChanges.None : CpvOptionsChanges.ImageQuality)
+                | (ImageResolution == previous.ImageResolution ? CpvOptionsChanges.None : CpvOptionsChanges.ImageResolution);
+        }
     }
 }
